When adjacent content is combined, whitespace collapsing loses part of its effect. A line break or whitespace node that has been marked for removal can still show up in the merged text, and a run whose first node was collapsed is not merged at all, though its last content node has already gained a newline. Merged content should hold only the text and offsets of nodes that survive collapsing, each surviving break should count once, and the remaining nodes of a run should still merge. A run left with a single node should stay as it is.

The two jobs here, collapsing and combining, are meant to happen in order: removals first, merges second. The header comment promises more, namely that the visit methods only queue nodes and the tree is untouched during the walk. That is not true of VisitNonContentNode. When a LineTerminatorNode closes a run, it appends '\n' to the Value of the last content node immediately, before anything has decided whether that terminator stays. The terminator then joins the run, and the run is queued in NodesToCombine.

The trouble starts when the same terminator also sits in NodesToRemove. Take a run of content "a", content "b" and a terminator that is queued for removal. Today "b" becomes "b\n" during the walk. ApplyChanges removes the terminator from the tree, but the run still lists all three nodes, so the merged node gets "ab\n" plus whatever Value the terminator itself carries, and its EndOffset is the terminator's. The break was supposed to disappear and it survives inside the text. With the new lines the run shrinks to "a" and "b", the merged Value is "ab", and EndOffset is that of "b".

The same leak applies to any other removed node in the middle of a run. If whitespace nodes reach VisitContentNode, which is probably so but depends on the base visitor, then a run of "a", a removed " " and "b" merges to "a b" now and to "ab" afterwards. That may look like a loss, but it is what the removal asked for: without combining, the whitespace node would simply be gone. Combining should not alter what collapsing decided.

The second failure is at the front of a run. Suppose a removed " " comes first, followed by content "x" and a terminator that stays. The merge looks up nodes[0] among its parent's children, gets -1 if the removed node still knows its parent, and skips the whole group. By then "x" has already become "x\n" while the terminator is still a separate node, so the break is probably emitted twice. With the new lines the first survivor is "x", the lookup succeeds, and the merged node holds "x\n" followed by the terminator's own Value, with one added newline.

I considered checking NodesToRemove in VisitNonContentNode before appending the newline. That depends on visit order: a collapsible node later in the walk can still queue a terminator that an earlier visit has already accounted for. Only ApplyChanges knows the full set of removals, so the newline belongs there, in the merge loop, where a terminator contributes '\n' just before its Value. That keeps the concatenation order exactly as it is for runs in which nothing is removed.

To know which nodes are gone, I take a set of the queued nodes before the queue is drained. Asking each node whether its parent still contains it would lean on what Remove does to Parent, and a cleared Parent would make that lookup throw. A set avoids the question and also copes with a node that has been queued more than once.

Filtering can leave fewer than two nodes. A single survivor needs no merging, so it keeps its own identity, Value and offsets; for "a" followed by a removed terminator this means the node "a" stays, where today it is replaced by a new ContentNode holding "a\n". An empty list must never reach nodes[0], so the count check comes before the lookup and yields -1. The existing test on index then skips both cases. One thing I leave alone and would check is whether a terminator's own Value is ever non-empty, because the present code adds it on top of the newline and I keep that.

Tests should pin down four runs with combining on: a surviving terminator giving "ab\n" for "a" and "b", assuming the terminator's Value is empty; a removed terminator giving "ab" with the end offset of "b"; a removed first node whose followers still merge; and a lone survivor left unreplaced. It is also worth asserting that content values are unchanged after the walk and before ApplyChanges, since that is what the header comment claims.

@@ -2,8 +2,9 @@
  * Strips whitespace and line-terminator nodes around directives and around lines that hold only
  * collapsible nodes, and can merge runs of adjacent content nodes into one ContentNode. During the
  * walk the visit methods only queue nodes: single nodes in NodesToRemove and content runs in
- * NodesToCombine. ApplyChanges then removes every queued node before it merges any run, so the
- * tree is not changed while it is being walked.
+ * NodesToCombine. Neither the tree nor the value of any node is changed while it is being walked.
+ * ApplyChanges then removes every queued node before it merges any run, and a run is merged from
+ * the nodes that are left, so collapsed text never comes back through a merged node.
  */
 using System;
 using System.Collections.Generic;
@@ -139,17 +140,11 @@
 
 			if (_textNodes == null) return;
 
-			// A line break closes the run. Its newline is added to the last content node, and the
-			// terminator joins the run. Example: content a, content b, then a break gives a run of
-			// three, and b gains '\n'.
+			// A line break closes the run and joins it. Example: content a, content b, then a break
+			// gives a run of three. The newline itself is only added by ApplyChanges, because the
+			// break may still be queued for removal later in the walk.
 			if (node is LineTerminatorNode)
-			{
-				var lastNode = _textNodes.LastOrDefault();
-				if (lastNode != null)
-					lastNode.Value = lastNode.Value += '\n';
-
 				_textNodes.Add(node);
-			}
 
 			// A run of one node needs no merging.
 			if (_textNodes.Count > 1)
@@ -164,6 +159,9 @@
 			if (_textNodes != null && _textNodes.Count > 1)
 				NodesToCombine.Enqueue(_textNodes);
 
+			// Remembers what is removed, since the queue is empty by the time the runs are merged.
+			var removedNodes = new HashSet<ITemplateAstNode>(NodesToRemove);
+
 			ITemplateAstNode node = NodesToRemove.Count > 0 ? NodesToRemove.Dequeue() : null;
 			while (node != null)
 			{
@@ -176,8 +174,13 @@
 
 			while (nodes != null)
 			{
-				// Skips the group if its first node is no longer among its parent's children.
-				int index = nodes[0].Parent.Children.IndexOf(nodes[0]);
+				// Collapsed nodes take no part in the merge, so neither their text nor their
+				// offsets reach the new node.
+				nodes = nodes.FindAll(x => !removedNodes.Contains(x));
+
+				// Skips the group if fewer than two nodes are left, or if its first node is not
+				// among its parent's children.
+				int index = nodes.Count > 1 ? nodes[0].Parent.Children.IndexOf(nodes[0]) : -1;
 
 				if (index >= 0)
 				{
@@ -195,6 +198,10 @@
 						if (i == nodes.Count - 1)
 							newNode.EndOffset = nodes[i].EndOffset;
 
+						// A line break that was kept puts its newline after the content before it.
+						if (nodes[i] is LineTerminatorNode)
+							newNode.Value += '\n';
+
 						newNode.Value += nodes[i].Value;
 
 						nodes[i].Remove();
